The text dump of the LandXML document information is all or nothing. The properties fall into three groups, application, author and project, but anyone who wants only the project details, for a summary or a message, has to take the whole text and cut it apart by hand.

Make each of the three groups available as text on its own, in the same "Label : value" form and order as in the full dump, with unset values still printed as empty. The full dump must stay exactly as it is today, character for character.

AsString is the only rendering here, and it runs through every property in one go: the application labels, then the five author labels, then the three project labels, all into a single StringBuilder. The blank lines in the source already separate the groups, and the labels carry App, Author and Project prefixes, yet that structure stops at the source. A caller receives one string and no way to ask for a part of it.

Cutting the result afterwards is a poor substitute. A caller could count lines, since the comment promises fourteen, but values go into the text exactly as they were assigned. If AppDescription holds "Survey\nexport", that one property takes two physical lines and everything after it moves down by one. Searching for the "ProjectName : " label instead works until some earlier description contains the same words. The class knows where each group starts, so the split belongs here and not in whoever reads the text.

I want three public methods, one per group, each returning its own string, with AsString reduced to joining them in the present order. The break points coincide with the existing blank lines, so every AppendFormat call stays where it is with its label and format untouched. Each label still has exactly one home, which means the full dump and the group dumps cannot drift apart when somebody later renames a label or adds a property to a group.

The obvious alternative is one method with a flags argument that selects groups. That needs a new public type and three conditions around the calls, and it raises the question of what an empty selection should return. With only three groups, separate methods say plainly what they give, and a caller who wants two of them can concatenate the results, because each one ends its last line with \n. Another option is to copy the relevant AppendFormat calls into new methods and leave AsString alone, but then every label would exist twice.

Take an object where ProjectName is "Bridge", ProjectDescription is null and ProjectStateType is "proposed". Under the present code the only available text is the full dump, in which eleven application and author labels come before "ProjectName : Bridge\nProjectDescription : \nProjectStateType : proposed\n". With the new code, ProjectAsString returns exactly that last stretch and nothing in front of it. AsString on the same object still returns the application text, the author text and then this stretch, with no separator added, so it equals what it gives now.

Nulls need no special handling. AppendFormat writes a null argument as nothing, so on an object with no property set AuthorAsString gives its five labels, each followed by " : " and a bare \n. I keep that for the group dumps instead of dropping unset lines or returning an empty string for a group nobody filled in. Otherwise the join would no longer reproduce the full dump, and the fixed shape that the comment on AsString describes would be lost.

Existing callers are not affected. LandXmlContent creates the object with new LandXmlApplication() and exposes it through its Application property; no constructor or property changes here, and AsString keeps its name, its empty parameter list and its return type. The cost is three small builders and one concatenation in place of a single builder, which does not matter for a text of this size.

The comments have to follow. The header speaks of one readable dump, so it should say that the dump comes whole or by group. The comment on AsString should state how its result relates to the group results, because that is a promise worth holding to. The project properties have no comment marking them as a group, and since the group now has a rendering of its own, it deserves a short one. I leave the wording about fourteen lines alone: it counts one line per property, and an embedded line break in a value stretches it today just as it will afterwards.

A test should pin down three things. With distinct values in all properties, AsString must equal a literal expected text, which guards the order and the bare \n endings. Each group method must equal its own literal text and contain no label from another group. On a fresh object, the group methods must still return all their labels with empty values, and their concatenation must equal AsString.

@@ -1,8 +1,8 @@
 /*
  * Holds descriptive text about the producing application, the author and the project of a LandXML
- * document, all kept as plain strings, and renders them as a readable multi-line dump. Nothing
- * here parses or validates the values, so timestamps, versions and URLs stay exactly as they were
- * assigned.
+ * document, all kept as plain strings, and renders them as a readable multi-line dump, either
+ * whole or one group at a time. Nothing here parses or validates the values, so timestamps,
+ * versions and URLs stay exactly as they were assigned.
  */
 #region Using Directives
 
@@ -35,6 +35,10 @@
         public string AuthorCompanyUrl { get; set; }
         public string AuthorTimeStamp { get; set; }
 
+        /// <summary>
+        /// The project group; like the application and author groups it can be rendered without the
+        /// other two.
+        /// </summary>
         public string ProjectName { get; set; }
         public string ProjectDescription { get; set; }
         public string ProjectStateType { get; set; }
@@ -46,9 +50,18 @@
         /// <summary>
         /// Writes one "Label : value" line per property in declaration order, each ending in a bare
         /// \n. A null property prints as an empty value, so the result always has fourteen lines
-        /// whatever is set.
+        /// whatever is set. The text is that of the three group methods below, application first,
+        /// then author, then project, with nothing added between them.
         /// </summary>
         public string AsString() {
+            return ApplicationAsString() + AuthorAsString() + ProjectAsString();
+        }
+
+        /// <summary>
+        /// Writes the application group alone, one line for each of its six properties, in the same
+        /// form as the full dump: null prints as an empty value and the last line ends in \n too.
+        /// </summary>
+        public string ApplicationAsString() {
             var buildString = new StringBuilder();
 
             buildString.AppendFormat("AppName : {0}\n", AppName);
@@ -58,11 +71,31 @@
             buildString.AppendFormat("AppManufacturerUrl : {0}\n", AppManufacturerUrl);
             buildString.AppendFormat("AppTimeStamp : {0}\n", AppTimeStamp);
 
+            return buildString.ToString();
+        }
+
+        /// <summary>
+        /// Writes the author group alone, one line for each of its five properties, in the same form
+        /// as the full dump.
+        /// </summary>
+        public string AuthorAsString() {
+            var buildString = new StringBuilder();
+
             buildString.AppendFormat("AuthorCreatedBy : {0}\n", AuthorCreatedBy);
             buildString.AppendFormat("AuthorCreatedByEmail : {0}\n", AuthorCreatedByEmail);
             buildString.AppendFormat("AuthorCompany : {0}\n", AuthorCompany);
             buildString.AppendFormat("AuthorCompanyUrl : {0}\n", AuthorCompanyUrl);
             buildString.AppendFormat("AuthorTimeStamp : {0}\n", AuthorTimeStamp);
+
+            return buildString.ToString();
+        }
+
+        /// <summary>
+        /// Writes the project group alone, one line for each of its three properties, in the same
+        /// form as the full dump.
+        /// </summary>
+        public string ProjectAsString() {
+            var buildString = new StringBuilder();
 
             buildString.AppendFormat("ProjectName : {0}\n", ProjectName);
             buildString.AppendFormat("ProjectDescription : {0}\n", ProjectDescription);
